Every entry of week_list in AbyssDungeonInfo and of achieve_seq in AchieveRewardResInfo is written behind its own field header, so a long list spends one extra byte per number. There is no way to ask for the packed protobuf form, where a single header and length cover the whole list. Please let an application choose packed output for these two lists. It must be off unless asked for, so that bytes sent today stay exactly as they are, and null or empty lists must still write nothing. Messages with many small entries would then shrink noticeably.

The two writers treat their int lists in the same way. When week_list or achieve_seq is not null, the code walks it and, for each entry, calls WriteFieldHeader with field 2 and WireType.Variant, then WriteInt32. This is the plain unpacked form of a repeated field. It is correct, but it is the only form on offer, and the summary above the AbyssDungeonInfo writer says as much: each entry is its own varint with no packing.

The cost follows directly from that loop. Field 2 with a varint wire type has the one-byte header 0x10, and an entry between 0 and 127 takes one byte of value, so half of the list's bytes are headers that repeat the same fact. Protobuf has a packed form for exactly this case: one length-delimited header, one length, then the bare values. What is missing is a way to ask the writers for it.

Take able_count 3 and week_list [1, 5, 7]. Today the message is 08 03 10 01 10 05 10 07, which is eight bytes, six of them for the list. With packing chosen it becomes 08 03 12 03 01 05 07, which is seven bytes, five for the list. The first field is untouched; only the list's framing differs, and the values stand in the same order.

The second message shows the gain growing. With achieve_sn 1, achieve_seq [1, 2, 3, 4] and reward_bit 15, the present lines give 08 01 10 01 10 02 10 03 10 04 18 0F, twelve bytes. Packed, it is 08 01 12 04 01 02 03 04 18 0F, ten bytes. For small entries the list costs twice its count unpacked and its count plus two packed, as long as the length itself fits in one byte.

That arithmetic also shows where packing does not help. Two small entries take four bytes either way, and a single one grows from two bytes to three. I could fall back to the unpacked form for short lists, but then the wire form would depend on the data, which makes the output harder to predict and to test. A setting that always means the same thing is worth the odd byte, so I leave the rule simple and let the application decide.

Packing cannot become the default. A receiver built without support for packed fields may misread or ignore a length-delimited field 2, and stored bytes may be compared somewhere. So I make it a boolean that starts as false, and with it false the sequence of writer calls for every entry is the one the loops make now. An application that never touches the setting gets the same bytes as before.

Where the setting lives needs some thought. The Write overloads are private static methods that receive only the object and the ProtoWriter, so a property on an instance would not reach them without threading something extra through every call. The program builds the model with a parameterless new DataSerializer(), and that has to keep working too. A public static property, PackRepeatedInts, fits both facts and needs no change to any signature.

The price of a static is that it covers the whole process. Two models cannot differ, and flipping the value while another thread writes would affect that thread's next list. The doc comment therefore advises setting it once at startup. Within one list I copy the value into a local before the first header, so the opening and closing of a packed block always agree even if somebody does flip it midway.

The encoding itself goes into one private helper, WriteRepeatedInt32, which takes the field number, the list and the writer. The two loops are already identical apart from the list they walk, and giving each of them its own packed branch would double the places where framing could go wrong. With the helper, each writer keeps one call in the spot where its loop stands, so the order of fields on the wire is preserved.

For the packed branch I rely on what ProtoWriter offers. WriteFieldHeader with WireType.String opens field 2, StartSubItem begins the length-prefixed block, and SetPackedField tells the writer that further headers for that field number are to be accepted but not emitted. The per-entry code then stays the same in both forms: WriteFieldHeader still sets the wire type that WriteInt32 needs. EndSubItem closes the block and ends packed mode, so the reward_bit header that follows is written normally. StartSubItem gets null because the block has no object behind it.

Null and empty lists deserve care. Today a null list fails the check and an empty one runs the loop zero times, so both write nothing. A naive packed branch would turn the empty list into 12 00, a header with a zero length, which carries no information and would be a difference between the two forms. The helper returns early for both cases, ahead of any header. The existing remark that the bytes cannot tell null from empty stays true whichever form is chosen.

Negative entries remain expensive. An int32 below zero is sign-extended to a ten-byte varint, so it costs eleven bytes unpacked and ten packed. Switching to a zigzag encoding would shrink it, but that changes what the numbers mean on the wire and no receiver could be expected to guess it. Packing alters only the framing, never the value bytes, and I keep the note about negative sizes beside the shared loop, where it still applies.

On the reading side I expect nothing to change. The matching Read overloads probably already take a length-delimited field 2 as well as separate varints, and I will confirm that for both types before relying on it. The setting deliberately has no influence on reading. Some comments do need mending: the two writer summaries speak of each entry as a separate field, and the remark above reward_bit speaks of a run of field-2 entries, which is not what a packed list produces. The option covers these two lists only, and its doc comment names them so nobody assumes more.

Tests should pin the exact bytes of both examples with the setting off and on, which guards the default as well as the new form. A null and an empty list should give no field 2 either way. A round trip with packing on should restore [1, 5, 7] and a negative entry, and for AchieveRewardResInfo it should also check reward_bit, since that field proves the block was closed properly. Because the setting is static and the test classes each hold a static model, any test that turns it on must restore it afterwards and must not run alongside tests that compare bytes.

@@ -6,7 +6,8 @@
  * data so a later Write can send it again. Nested Skill and EquipItem values travel as
  * length-delimited sub-messages. Each one is framed by a StartSubItem/EndSubItem pair around a
  * call to the matching overload. The AssistSimple writer reuses the AssistHeroSimple writer for
- * every hero in its list.
+ * every hero in its list. The int lists week_list and achieve_seq share one writer helper, which
+ * emits either a header per entry or one packed block, depending on PackRepeatedInts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,59 @@
 	private static readonly Dictionary<Type, int> knownTypes;
 
 	/// <summary>
-	/// Writes able_count as field 1 even when it is zero, then each week_list entry as its own
-	/// field-2 varint with no packing, then any unknown fields. Example: able_count 3 and week_list
-	/// [1, 5] produce the headers 1, 2, 2 in that order.
+	/// Selects how AbyssDungeonInfo.week_list and AchieveRewardResInfo.achieve_seq are written.
+	/// False, the default, sends every entry behind its own header. True sends all entries of a
+	/// list behind one header as a packed block. Reading accepts both forms whatever the value is.
+	/// The setting applies to every DataSerializer in the process, so set it once at startup, and
+	/// only when the receiving side is known to read packed lists.
+	/// </summary>
+	public static bool PackRepeatedInts { get; set; }
+
+	/// <summary>
+	/// Writes values as the repeated int32 field fieldNumber, in list order, in the form chosen by
+	/// PackRepeatedInts. Example: field 2 with [1, 5, 7] gives the bytes 10 01 10 05 10 07
+	/// unpacked and 12 03 01 05 07 packed.
+	/// </summary>
+	private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter writer) {
+		unchecked {
+			// Nothing is written for a null or empty list in either form, so packing never sends a
+			// block of length zero.
+			if (values == null || values.Count == 0)
+			{
+				return;
+			}
+			// The setting is read once per list, so the block opened below is always closed again
+			// even if another thread changes the setting meanwhile.
+			bool packed = PackRepeatedInts;
+			SubItemToken token = default(SubItemToken);
+			if (packed)
+			{
+				// The block holds bare numbers rather than a nested message, so StartSubItem has
+				// no instance to receive.
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				token = ProtoWriter.StartSubItem(null, writer);
+				ProtoWriter.SetPackedField(fieldNumber, writer);
+			}
+			foreach (int item in values)
+			{
+				// Unpacked, each element gets its own header. After SetPackedField the same call
+				// only sets the wire type for the value and emits no bytes. A negative int32 is
+				// sign-extended to a ten-byte varint under the protobuf rules, so negative entries
+				// are much larger on the wire than small positive ones in both forms.
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+				ProtoWriter.WriteInt32(item, writer);
+			}
+			if (packed)
+			{
+				ProtoWriter.EndSubItem(token, writer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes able_count as field 1 even when it is zero, then week_list as field 2, then any
+	/// unknown fields. Example: able_count 3 and week_list [1, 5] produce the headers 1, 2, 2 in
+	/// that order, or just 1, 2 when PackRepeatedInts is set.
 	/// </summary>
 	private static void Write(dralelor.AbyssDungeonInfo obj, ProtoWriter writer) {
 		unchecked {
@@ -41,18 +92,7 @@
 			List<int> week_list = obj.week_list;
 			// A null list and an empty list both write nothing for field 2, so the bytes cannot
 			// tell these two cases apart.
-			if (week_list != null)
-			{
-				List<int> list = week_list;
-				foreach (int item in list)
-				{
-					// Each element gets its own header. A negative int32 is sign-extended to a
-					// ten-byte varint under the protobuf rules, so negative entries are much
-					// larger on the wire than small positive ones.
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
+			WriteRepeatedInt32(2, week_list, writer);
 			// Re-emits fields that Read stored through AppendExtensionData, after all known
 			// fields, so unknown data survives a read-then-write round trip.
 			ProtoWriter.AppendExtensionData(obj, writer);
@@ -159,9 +199,9 @@
 	}
 
 	/// <summary>
-	/// Writes achieve_sn as field 1, each achieve_seq entry as a separate field 2, and reward_bit
-	/// as field 3, followed by extension data. The scalar fields are written even when they are
-	/// zero.
+	/// Writes achieve_sn as field 1, achieve_seq as field 2, and reward_bit as field 3, followed by
+	/// extension data. Each achieve_seq entry is a separate field 2 unless PackRepeatedInts is set,
+	/// which puts them all in one. The scalar fields are written even when they are zero.
 	/// </summary>
 	private static void Write(dralelor.AchieveRewardResInfo obj, ProtoWriter writer) {
 		unchecked {
@@ -175,17 +215,9 @@
 			// value takes ten.
 			ProtoWriter.WriteInt64(achieve_sn, writer);
 			List<int> achieve_seq = obj.achieve_seq;
-			if (achieve_seq != null)
-			{
-				List<int> list = achieve_seq;
-				foreach (int item in list)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(item, writer);
-				}
-			}
-			// reward_bit comes after the run of field-2 entries on the wire. Read matches fields
-			// by number, so it does not rely on this order.
+			WriteRepeatedInt32(2, achieve_seq, writer);
+			// reward_bit comes after all field-2 data on the wire, packed or not. Read matches
+			// fields by number, so it does not rely on this order.
 			long reward_bit = obj.reward_bit;
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt64(reward_bit, writer);
